The replay can say whether one craft eventually merged into another, but for splits it only gives the immediate parent. We need the matching yes-or-no question: did this craft come from that one, through any number of splits within the usual depth limit, as of a given time? Existing results must not change.

SplitParent answers a single step: it takes a pid and a time, gets the track from ring.TrackFor(pid, ut), and returns one pid or 0. Its comment lists reasons for returning 0, such as no track, no parent, or a track that names itself. Merges already have a whole-chain question in MergedInto, which callers use directly. On the split side, both LensSights files loop over SplitParent themselves, capped by MaxDepth. Anyone who only wants to know whether a craft descends from another would have to write that loop again.

I add SplitFrom, a bool that repeats SplitParent until it meets the origin, runs out of parents or uses up MaxDepth. Going through SplitParent matters: reading ParentPid off the tracks directly would skip whatever that method rejects, and the two answers could then disagree. I pass the same ut at every step, because the question is about one moment, and the callers' loops also pass a single t. I leave those loops alone. They run while a status is Unseen, so they probably look at each ancestor along the way, which a bool cannot replace.

Take craft 30 split from 20, and 20 split from 10, with both splits recognised at time t. Today SplitParent(ring, 30, t) gives 20, and nothing here links 30 to 10 in one call. With the new method, SplitFrom(ring, 30, 10, t) steps to 20, then to 10, and returns true. SplitFrom(ring, 10, 30, t) gets 0 on its first step and returns false, so the direction is respected.

The zero check has to come before the comparison, otherwise an origin of 0 would match the end of any chain. The starting pid is not compared before the first step, so a craft does not count as split from itself unless its links loop back to it. A loop that never meets the origin ends at MaxDepth with false. Tests should pin the two-step case, the reversed one, origin 0, a loop, and an origin exactly MaxDepth links away against one link further. SplitParent also gets a summary, since the new method rests on its one-step contract; its behaviour stays as it is.

@@ -28,6 +28,30 @@
                 }
 
                 if (cursor == into)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows split links back for up to MaxDepth steps, each read at ut. It is true only if
+        /// origin is reached, and pid is not compared before the first step.
+        /// </summary>
+        public static bool SplitFrom(LightHistory ring, uint pid, uint origin, double ut)
+        {
+            uint cursor = pid;
+            for (int steps = 0; steps < MaxDepth; steps++)
+            {
+                cursor = SplitParent(ring, cursor, ut);
+                if (cursor == 0)
+                {
+                    return false;
+                }
+
+                if (cursor == origin)
                 {
                     return true;
                 }
@@ -74,6 +98,7 @@
             return 0;
         }
 
+        /// <summary>The pid a craft split from, one step back, judged by its track at ut, else 0.</summary>
         public static uint SplitParent(LightHistory ring, uint pid, double ut)
         {
             HistoryTrack track = ring.TrackFor(pid, ut);
